When the parent switches Modulo on a certificate register combo box that is already on the page, the dropdown keeps offering the previous module's registers while the search modal follows the new one. The dropdown should follow Modulo too, so both offer the same registers.

The dropdown list is loaded from OnInitializedAsync, which Blazor runs once per component instance. Modulo is an ordinary parameter, though, and the parent can supply a new value on any render. The comment on Modulo admits the result: the modal sees the new value at once, while the dropdown waits for an UpdateList reload or a re-created component. Until then the two ways of picking a register disagree.

I move the load to OnParametersSetAsync, which runs on the first render and after each later parameter update, and remember the Modulo last requested. The field is nullable, so the first pass always differs and loads, whichever enum member is the default. Fetching on every parameter update would be simpler, but each parent re-render would then cost a request. Asking parents to force a new instance with a key would push the problem onto every page, including PraticheDetail, which opens this component; whether that page ever changes Modulo in place still has to be checked.

Take Modulo M followed by N on the same instance. Today only Modulo=M is requested and RegistriList stays on M's registers; with the change, N triggers a second request and its result replaces the list. If M is simply passed again, there is still one request. I record the value before awaiting, so a re-render during the load does not start a duplicate. The cost is that a failed load is not retried until Modulo changes or UpdateList fires.

Reloading also makes overlapping requests possible: M's answer could arrive after N's and overwrite it. GetRegistri therefore keeps the Modulo it asked for and drops the result if the parameter has moved on. I leave SelectedRegistro alone, since it is the parent's value and clearing it would be a separate decision. Tests should pin down one request for a repeated Modulo, a second for a changed one, and a late M answer leaving N's list in place.

@@ -1,7 +1,7 @@
 /*
  * Shows a DevExpress combo box of certificate registers filtered by Modulo, plus a search button
- * that opens a GenericSearchListModal of the same kind. The list is fetched in OnInitializedAsync
- * with Modulo in the query string and is fetched again only when the modal raises UpdateList.
+ * that opens a GenericSearchListModal of the same kind. The list is fetched with Modulo in the
+ * query string on first load, when Modulo changes and when the modal raises UpdateList.
  * Picks from the dropdown (SelectedItemChanged) and from the modal (OnTableSelect) both pass
  * through OnSelect, which notifies the parent through HandleSelect. IsTableModalOpen decides
  * whether the modal is in the render tree; the button sets it and Close clears it.
@@ -36,18 +36,24 @@
         /// </summary>
         [Parameter] public RegistroRowDTO SelectedRegistro { get; set; } = new();
         /// <summary>
-        /// Read by the initial fetch and on every render for the modal. A new Modulo therefore
-        /// reaches the modal at once, but the dropdown list picks it up only after an UpdateList
-        /// reload or a re-created component.
+        /// Read by the dropdown fetch and on every render for the modal. A new Modulo reaches the
+        /// modal at once and makes the dropdown list reload.
         /// </summary>
         [Parameter] public TipoModulo Modulo { get; set; }
 
         protected bool IsTableModalOpen { get; set; }
         public List<RegistroRowDTO> RegistriList { get; set; } = new();
 
-        protected override async Task OnInitializedAsync()
+        private TipoModulo? requestedModulo;
+
+        protected override async Task OnParametersSetAsync()
         {
-            await GetRegistri();
+            // Stored before the await, so a re-render during the fetch does not start another one.
+            if (requestedModulo != Modulo)
+            {
+                requestedModulo = Modulo;
+                await GetRegistri();
+            }
         }
 
         private async Task GetRegistri()
@@ -55,8 +61,13 @@
             // The enum member's name goes into the query string: a Modulo member named M fetches
             // api/Registri/RegistriStatoCivile?Modulo=M. The result replaces RegistriList as a
             // whole.
-            var result = await Apis.Get<List<RegistroRowDTO>>($"api/Registri/RegistriStatoCivile?Modulo={Modulo}");
-            this.RegistriList = result;
+            var modulo = Modulo;
+            var result = await Apis.Get<List<RegistroRowDTO>>($"api/Registri/RegistriStatoCivile?Modulo={modulo}");
+            // A late answer for a previous Modulo is dropped.
+            if (modulo == Modulo)
+            {
+                this.RegistriList = result;
+            }
         }
 
         public async Task OnSelect(RegistroRowDTO registro)
